The catalog's unit and enemy detail pages can end up out of step with the back button. The detail state is recorded as soon as a page is requested, before its data or assets arrive. Pressing back during that wait runs the close sequence, and then the page opens anyway. The screen shows a detail page while back is set to leave for home. A second tap on a list cell during the wait can also start two overlapping openings. Opening, paging and closing a detail page should each finish before another transition or a back press is accepted. Back should always act on what is actually on screen.

Today `LoadUnitDetail` and `LoadEnemyDetail` write `stateType` to `UnitDetail` or `EnemyDetail` at the very start. That happens before the cache lookup and before the network request or asset load has run. The comment there says this is on purpose: back already routes to the hide coroutine while loading. But nothing stops the show coroutine that is still pending. `HideUnitDetailState` sets `stateType` back to `Unit`, clears the view and plays the scroll's End animation and the list's ShowList animation. Some time later the asset callback fires and `ShowUnitDetailState` draws the page and activates `unitDetailView`. The screen then shows a unit page while `stateType` says `Unit`. The next back press goes to `HomeScene.Load()` instead of closing the page. `HideHeaderBg` has also been called after `ShowHeaderBg`, so the header stays hidden.

Take a concrete case. Unit 12 is already in `unitDetails`, so the cached path runs and no loading indicator is shown. The tap sets `stateType = UnitDetail` and starts `LoadUnitDetailAssetsInternal`. If back lands before that callback, the hide coroutine runs first, and then the detail page appears with `stateType == Unit`. With the new code, the tap starts a detail transition and raises the blank modal at once. A back press during the wait returns immediately. When the page is on screen, `stateType` becomes `UnitDetail` and the transition ends, so the next back press closes the page normally.

The blank modal in `ShowUnitDetailState` only covers the animation window, between `ShowBlankModal` and `HideBlankModal` inside the `playAnime` branch. The gap between the tap and the asset callback is open. Two quick taps on list cells in that gap start two `ShowUnitDetailState` coroutines, and each plays HideList and the makimono Start. Under the new code the second request finds a transition running and is dropped.

The root cause is that `stateType` runs ahead of the screen. The fix is to treat each detail open, page swap and close as one transition with a clear start and end. I am adding a `detailTransitioning` field. `TryBeginDetailTransition` refuses if a transition is already running. Otherwise it sets the flag and raises the blank modal. `EndDetailTransition` records the state the screen now shows, clears the flag and lowers the blank modal. `stateType` is therefore written only when the screen matches it. That is the same rule `ChangeState` already follows for tabs, where the state is recorded after the tab is shown.

An alternative suggested by the current comment would keep the early assignment and cancel the pending show when back arrives. That would mean tracking and stopping coroutines in the asset manager. It would also leave the makimono or the animator halfway through a clip and the loading indicator possibly up. Ignoring input until the transition finishes is simpler and matches how `ChangeState` blocks with the blank modal while a tab loads.

The guard in `OnClickBackButton` matters even more after this change. `stateType` is no longer set early, so during the first open from the list it is still `Unit` or `Enemy`. Without the guard, back during that load would hit the top-level case and call `HomeScene.Load()` in the middle of a load. The early return on `detailTransitioning` covers that. It also covers a back press during a close that is already animating.

The hide coroutines call `TryBeginDetailTransition` themselves and `yield break` if it refuses, so they are safe however they are started. They no longer touch `stateType` at the start. `EndDetailTransition(StateType.Unit)` or `(StateType.Enemy)` runs after `ShowHeaderBg`, in the place where `HideBlankModal` used to be. The blank modal is raised inside `TryBeginDetailTransition` in the spot where `ShowBlankModal` stood, so the modal is balanced as before. The enemy refresh through `updateCatalogEnemies` stays between the End and ShowList animations, so it still happens off screen.

In the show coroutines I remove the blank modal calls from the `playAnime` branch. The modal raised by the loader now stays up through the load, the animations and the final activation. `EndDetailTransition` with the detail state runs after `HideLoading` and before `readyToShow = true`. I keep `readyToShow` as the last step so a waiter resumes only after the state is recorded. One caller-visible difference is a page swap with `playAnime` false from the detail view's arrows. It now blocks taps with the blank modal for the length of the swap, where before it had no modal at all. That is intended, because a swap is a transition too.

`readyToShow` needs care. The detail view probably requests a page and then waits in a loop on `scene.readyToShow`. If a request is dropped, I return before `readyToShow = false`. The waiter then sees whatever the running transition leaves. After an open, that is `true` once it finishes. After a close, it is the value it already had, since the hide coroutines never touch it. A dropped request therefore does not leave anyone waiting on a load that never started.

Failures need their own path. Both detail loaders end with `.Catch(ShowError)`. If the flag stayed set after a failed request, the back button would be dead for the rest of the scene. I am routing those two catches through `OnDetailLoadError`. It clears the flag and lowers the blank modal, leaves `stateType` unchanged, then calls `ShowError` with the same exception. `ShowError` is probably declared to take an `Exception`, since it is passed to `Catch` as a method group. After a failed page swap, `stateType` stays `UnitDetail` or `EnemyDetail` and the old page is still on screen, so back still closes it. After a failed first open, `stateType` stays on the tab.

The cached path has no catch of its own, and I leave that as it is. If the asset manager never calls back, the transition never ends. The same is true today of `readyToShow`, and that is a separate concern. The rest of the scene is unaffected. `ChangeState` does not consult the flag, and the tab toggles are hidden behind the detail background while a page is open. The class summary and the enum comment stay accurate: the detail states are still written directly rather than through `ChangeState`. I rewrite the `stateType` comment, the loader comment about setting the state before data, the show comment about the modal covering only the animation, and the unit hide comment about the state going back first. All of these would otherwise be false.

A test should check four things. Back pressed between a detail request and its asset callback does nothing, and afterwards `stateType` is the detail state with the page active. A second `LoadUnitDetail` or `LoadEnemyDetail` made during a running transition starts no second coroutine and leaves `readyToShow` untouched. After a close, `stateType` returns to the tab state only once ShowList has finished. After a failed detail request, back works again: it leaves for home from a tab state and closes the page from a detail state.

The enemy side gets the same treatment as the unit side: the same guard at the loader's entry, no early `EnemyDetail`, the same `OnDetailLoadError` catch, and the same begin and end calls around its show and hide coroutines. With that, both kinds of detail page follow one rule, and `OnClickBackButton` can trust `stateType` whenever it is allowed to act.

@@ -60,10 +60,17 @@
         [SerializeField] Image makimonoBg;
 
         /// <summary>
-        /// This is the state the back button acts on. It can run ahead of the screen: the detail
-        /// loaders set it before their data has arrived.
+        /// This is the state the back button acts on. It follows the screen: a detail state is
+        /// recorded only once its page is shown, and the tab state only once the page has closed.
         /// </summary>
         CatalogScene.StateType stateType;
+
+        /// <summary>
+        /// True while a detail page is opening, paging or closing, from the request until its last
+        /// animation ends. The back button and further detail requests are ignored meanwhile, so a
+        /// close can never overlap an open that is still loading.
+        /// </summary>
+        bool detailTransitioning = false;
 
         List<RegionVO> availableRegions = new List<RegionVO>();
         /// <summary>
@@ -241,11 +248,46 @@
         }
 
         /// <summary>
+        /// Starts a detail transition and blocks input with the blank modal. Returns false, and
+        /// does nothing, if another detail transition is still running.
+        /// </summary>
+        bool TryBeginDetailTransition() {
+            if (detailTransitioning) return false;
+            detailTransitioning = true;
+            App.layer.modal.ShowBlankModal();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running detail transition and records the state the screen now shows.
+        /// </summary>
+        void EndDetailTransition(StateType nextStateType) {
+            stateType = nextStateType;
+            detailTransitioning = false;
+            App.layer.modal.HideBlankModal();
+        }
+
+        /// <summary>
+        /// A failed detail request ends the transition without moving stateType, so the back button
+        /// keeps acting on what is on screen.
+        /// </summary>
+        void OnDetailLoadError(Exception e) {
+            detailTransitioning = false;
+            App.layer.modal.HideBlankModal();
+            ShowError(e);
+        }
+
+        /// <summary>
         /// On a top-level tab, back leaves for the home scene. From a detail page, it plays the
         /// close animation. From story region select, it reloads the story tab: Story differs from
-        /// StoryRegionSelect, so ChangeState does not skip it.
+        /// StoryRegionSelect, so ChangeState does not skip it. While a detail page is opening,
+        /// paging or closing, back does nothing.
         /// </summary>
         void OnClickBackButton() {
+            // During a first detail open stateType is still the tab, so back must not leave for
+            // home until the transition has finished.
+            if (detailTransitioning) return;
+
             switch (stateType) {
                 case StateType.Unit:
                 case StateType.Story:
@@ -311,9 +353,13 @@
         /// <summary>
         /// Opens a unit's detail page. It serves taps from the list and, through
         /// unitDetailView.Init, calls from the detail view. With playAnime false, the sound and the
-        /// list-to-scroll transition are skipped and the page is swapped in place.
+        /// list-to-scroll transition are skipped and the page is swapped in place. A request made
+        /// while another detail page is still opening, paging or closing is dropped.
         /// </summary>
         public void LoadUnitDetail(int unitCode, bool playAnime = true) {
+            // A dropped request leaves readyToShow as it is, so a caller waiting on it is not left
+            // waiting on a load that never starts.
+            if (!TryBeginDetailTransition()) return;
             readyToShow = false;
 
             // 音再生.
@@ -321,9 +367,8 @@
                 criSource.Play(5);
             }
 
-            // The state is set before any data arrives, so back already routes to
-            // HideUnitDetailState while loading.
-            stateType = StateType.UnitDetail;
+            // stateType is not touched here. ShowUnitDetailState records UnitDetail once the page
+            // is on screen.
             detailBg.sprite = unitDetailBgImage;
             makimonoBg.sprite = unitDetailBgImage;
 
@@ -346,20 +391,19 @@
                 StartCoroutine(assetsManager.LoadUnitDetailAssetsInternal(vo, (resVO) => {
                     StartCoroutine(ShowUnitDetailState(resVO, playAnime));
                 }));
-            }).Catch(ShowError);
+            }).Catch(OnDetailLoadError);
         }
 
         /// <summary>
         /// The one-frame yield after each Play gives the animator an update to enter the new state
-        /// before WaitForAnimation checks it. The blank modal blocks taps for the length of the
-        /// animation.
+        /// before WaitForAnimation checks it. The blank modal raised by LoadUnitDetail stays up
+        /// until the page is shown, and only then is UnitDetail recorded.
         /// </summary>
         IEnumerator ShowUnitDetailState(CatalogUnitResVO vo, bool playAnime = true) {
             HideHeaderBg();
             unitDetailView.ShowDetail(vo);
 
             if (playAnime) {
-                App.layer.modal.ShowBlankModal();
                 animator.Play("HideList", 0, 0f);
                 yield return null;
                 yield return new WaitForAnimation(animator);
@@ -367,7 +411,6 @@
                 makimono.Play("Start", 0, 0f);
                 yield return null;
                 yield return new WaitForAnimation(makimono);
-                App.layer.modal.HideBlankModal();
             }
 
             // These steps run whether or not the animation played. HideLoading here also closes
@@ -378,17 +421,17 @@
             unitDetailView.gameObject.SetActive(true);
             unitDetailView.ShowArrowButton();
             App.layer.modal.HideLoading();
+            EndDetailTransition(StateType.UnitDetail);
             readyToShow = true;
         }
 
         /// <summary>
-        /// This reverses ShowUnitDetailState. The state goes back to Unit first, then the detail
-        /// view is hidden and cleared behind the scroll's End animation, then the list animates
-        /// back in.
+        /// This reverses ShowUnitDetailState. The detail view is hidden and cleared behind the
+        /// scroll's End animation, then the list animates back in, and only then does the state go
+        /// back to Unit.
         /// </summary>
         IEnumerator HideUnitDetailState() {
-            stateType = StateType.Unit;
-            App.layer.modal.ShowBlankModal();
+            if (!TryBeginDetailTransition()) yield break;
 
             unitDetailView.HideArrowButton();
 
@@ -405,7 +448,7 @@
             yield return null;
             yield return new WaitForAnimation(animator);
             ShowHeaderBg();
-            App.layer.modal.HideBlankModal();
+            EndDetailTransition(StateType.Unit);
         }
 
         #endregion
@@ -541,6 +584,8 @@
         /// by the enemy unit's code.
         /// </summary>
         public void LoadEnemyDetail(int enemyCode, bool playAnime = true) {
+            // A dropped request leaves readyToShow as it is, as in LoadUnitDetail.
+            if (!TryBeginDetailTransition()) return;
             readyToShow = false;
 
             // 音再生.
@@ -548,7 +593,7 @@
                 criSource.Play(5);
             }
 
-            stateType = StateType.EnemyDetail;
+            // ShowEnemyDetailState records EnemyDetail once the page is on screen.
             detailBg.sprite = enemyDetailBgImage;
             makimonoBg.sprite = enemyDetailBgImage;
 
@@ -569,18 +614,18 @@
                 StartCoroutine(assetsManager.LoadEnemyDetailAssetsInternal(vo, (resVO) => {
                     StartCoroutine(ShowEnemyDetailState(resVO, playAnime));
                 }));
-            }).Catch(ShowError);
-        }
-
-        /// <summary>
-        /// The detail view receives only vo.catalog, not the whole response.
+            }).Catch(OnDetailLoadError);
+        }
+
+        /// <summary>
+        /// The detail view receives only vo.catalog, not the whole response. EnemyDetail is
+        /// recorded only once the page is shown.
         /// </summary>
         IEnumerator ShowEnemyDetailState(CatalogEnemyResVO vo, bool playAnime = true) {
             HideHeaderBg();
             enemyDetailView.ShowDetail(vo.catalog);
 
             if (playAnime) {
-                App.layer.modal.ShowBlankModal();
                 animator.Play("HideList", 0, 0f);
                 yield return null;
                 yield return new WaitForAnimation(animator);
@@ -588,7 +633,6 @@
                 makimono.Play("Start", 0, 0f);
                 yield return null;
                 yield return new WaitForAnimation(makimono);
-                App.layer.modal.HideBlankModal();
             }
 
             detailBg.SetActive(true);
@@ -597,12 +641,12 @@
             enemyDetailView.gameObject.SetActive(true);
             enemyDetailView.ShowArrowButton();
             App.layer.modal.HideLoading();
+            EndDetailTransition(StateType.EnemyDetail);
             readyToShow = true;
         }
 
         IEnumerator HideEnemyDetailState() {
-            stateType = StateType.Enemy;
-            App.layer.modal.ShowBlankModal();
+            if (!TryBeginDetailTransition()) yield break;
 
             enemyDetailView.HideArrowButton();
 
@@ -626,7 +670,7 @@
             yield return null;
             yield return new WaitForAnimation(animator);
             ShowHeaderBg();
-            App.layer.modal.HideBlankModal();
+            EndDetailTransition(StateType.Enemy);
         }
 
         /// <summary>
